After a port is picked through the help picture, hovering over it still shows only the general "راهنمای پورت ها" hint, so the user cannot see there which port was chosen. The hover text should also show the currently chosen port, and stay the plain hint until there is one.

Init attaches the fixed text "راهنمای پورت ها" to picPortStore through a ToolTip held only in a local variable. When the dialog returns OK, the click handler stores frm.Port in Port and raises OnPortChanged, but nothing touches the hover text again. The control knows the chosen port and gives the user no sign of it.

The local ToolTip is the obstacle: the handler has no reference through which to change the text. Creating another one in the handler would follow the present pattern, but each instance keeps its own text for the picture, so an old hint could pop up beside the new one. Repeated Init calls already pile up instances that way. I prefer one ToolTip owned by the control, with a small helper that builds the text from Port, since a later SetToolTip on the same instance replaces the earlier text. Init keeps its signature, so the existing call that passes a context id, EnPortType.HUB and a font works as it does now.

With Port at its initial 0, hovering gives "راهنمای پورت ها" both today and afterwards. If the user picks 4370, today the hint is still only that phrase; with the change a second line reads "پورت انتخاب شده: 4370". A non-OK result returns before Port is assigned, so the hint keeps whatever it showed. I treat zero or below as no port and show only the plain hint. Init does not reset Port, so calling it again after a pick keeps the port in the hint, which matches what the Port property reports.

The refresh belongs right after Port is assigned and before OnPortChanged is raised, so a subscriber that throws cannot leave the hint stale. A test should pin down the plain text after the first Init, the port line after an OK result, the newer port replacing the older one after a second pick, and an unchanged hint after a cancel. It should also confirm that OnPortChanged still fires once with the chosen value.

@@ -43,9 +43,8 @@
                 this.Font = font;
                 this.Type = type;
 
-                // A new ToolTip is created on every Init call and attached to the picture.
-                ToolTip toolTip = new ToolTip();
-                toolTip.SetToolTip(picPortStore, "راهنمای پورت ها");
+                // Port is kept between Init calls, so a port chosen earlier stays in the hint.
+                UpdateToolTip();
 
             }
             catch (Exception ex)
@@ -63,6 +62,21 @@
         // رویداد تغییر پورت
         public event Action<int> OnPortChanged;
 
+        // One ToolTip for the whole control, so a new text replaces the previous one.
+        private readonly ToolTip portToolTip = new ToolTip();
+
+        /// <summary>
+        /// نمایش راهنما و پورت انتخاب شده روی تصویر
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string text = "راهنمای پورت ها";
+            if (this.Port > 0)
+                text += Environment.NewLine + "پورت انتخاب شده: " + this.Port;
+
+            portToolTip.SetToolTip(picPortStore, text);
+        }
+
 
 
         private async void picPortStore_Click(object sender, EventArgs e)
@@ -77,6 +91,7 @@
                     return;
 
                 this.Port = frm.Port;
+                UpdateToolTip();
 
                 this.OnPortChanged?.Invoke(this.Port);
 
